The pinball tests check that a finished game saves its coins and high score, but only for a single game. Nothing checks that a later, lower-scoring game after a retry leaves the stored high score alone and does not wipe out the coins already earned.

Today the only check on what a finished game saves is in the three-turn test. Five hits one second apart make 400. Three Car entries into the Resetter end the game. The test then asserts `Money` is 4 and `LEADERBOARD_ID_PINBALL` is 400. With only one game, those asserts cannot tell a real high score apart from "whatever the last game scored". Nor can they tell coins that build up apart from coins that are overwritten.

The retry test shows that after `click retry` a single `hit Bumper` gives "Score: 25" and that three more Resetter entries end the game. I want a test that chains both. The first game reproduces the known 400 run. The second game is a retry with one hit and three entries, so it ends on 25.

Under the expected behaviour, the second result text reads "YOU GOT 25 POINTS." followed by the same try-again and sign-in lines. `LEADERBOARD_ID_PINBALL` stays 400, because 25 is lower. `Money` stays 4, because 25 points are worth no whole coin, added onto the 4 from before. If the save simply overwrote the high score, the leaderboard value would drop to 25. If coins were replaced rather than added, `Money` would drop to 0. Either failure shows up in this test.

I keep this as a new fact rather than stretching the retry test. That test is about turn counting and `IsActive`, and mixing saved-data checks into it would blur what it pins down. I reuse exactly the hit sequence whose total (400) is already asserted elsewhere, so the test does not rest on ladder values I have not pinned. I also assert the first game's 400 before retrying. That way, if the second assertion fails, it clearly comes from the second save. The file's header comment describes what the suite plays. It gets a short clause saying that a lower game after a retry keeps the high score and adds to the coins, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Plays pinball: bumper hits climb a per-bumper ladder, each Car entry into the Resetter uses one
  * of three turns and puts the car back, the last one ends the game and saves coins and the high
- * score, and each hit raises a popup that fades and is moved away.
+ * score (a lower game after a retry keeps the high score and adds to the coins), and each hit
+ * raises a popup that fades and is moved away.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,20 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(400, PlayerPrefs.GetInt("LEADERBOARD_ID_PINBALL"));
 		Assert.Equal(400, ((PinballMode)Level.mode).bumperScore);
+	}
+
+	[Fact]
+	public void ALowerGameAfterARetryKeepsTheHighScoreAndTheCoins()
+	{
+		// The first game makes 400 as above; the retry scores a single 25 and ends.
+		Load("pinball", "hit Bumper", "wait 1", "hit Bumper", "wait 1", "hit Bumper", "wait 1", "hit Bumper", "wait 1", "hit Bumper");
+		Do("enter Resetter", "enter Resetter", "enter Resetter");
+		Assert.Equal(400, PlayerPrefs.GetInt("LEADERBOARD_ID_PINBALL"));
+
+		Do("click retry", "hit Bumper", "enter Resetter", "enter Resetter", "enter Resetter");
+		Assert.Equal("YOU GOT 25 POINTS.\nWANT TO TRY AGAIN?\n\nSign into Google Game Services to submit your score!", Text("result"));
+		Assert.Equal(400, PlayerPrefs.GetInt("LEADERBOARD_ID_PINBALL"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Money"));
 	}
 
 	[Fact]
